A form that must react whenever the grid's set of rows changes, for example to refresh a total, has to subscribe to both the rows-added and the rows-removed event, with two handler signatures. Offer one additional designer-visible event, RowsAddedOrRemoved, covering both cases, and leave the existing events as they are.

The control exposes rows added and rows removed as two separate events, and their delegate types differ. A consumer that only cares that the rows changed therefore needs two subscriptions, and forgetting one leaves a stale display after either additions or removals. Many forms create this control, so a single event is useful to them. I type it as a plain EventHandler, so one handler signature serves both cases.

I build the new event on top of RowsAdded and RowsRemoved instead of raising it where the grid's notifications arrive. That raising code is probably in another part of the class, and relaying keeps the three events consistent without touching it. The two relays are attached on the first subscription, guarded by Interlocked.Exchange on an int flag. Wrapping each subscriber's delegate in the two specific types would be shorter, but a later unsubscription would build a different wrapper and fail to match. The backing member is a field-like private event, so += and -= on it are already safe between threads.

Suppose handlers A and B subscribe in turn. For A, Exchange returns 0 and both relays are attached; for B it returns 1 and nothing more is attached. One RowsAdded notification covering 3 rows then calls A once and B once, not three times each, and a later RowsRemoved notification calls each once more. Today the same result takes four subscriptions. The relays stay attached after the last handler leaves; they then find a null delegate and do nothing. They only reference the control itself, so they keep no form alive.

The relay passes on the sender and the original arguments, so a handler can still test for DataGridViewRowsAddedEventArgs. It runs at its own position in each invocation list, so handlers that subscribed to RowsAdded earlier still run first. The header comment speaks of five events and one accessor pattern, so it has to mention the exception. A test should pin down one call per notification with two subscribers, silence after unsubscribing, and no doubled calls after subscribing again.

@@ -1,7 +1,8 @@
 /*
  * Exposes five grid notifications on this control (cell edit start, cell edit end, cell content
- * click, rows added and rows removed) as events with explicit add and remove accessors. Every
- * accessor follows the same pattern: it reads the event's delegate field, builds a new combined or
+ * click, rows added and rows removed) as events with explicit add and remove accessors, plus
+ * RowsAddedOrRemoved, which relays the last two as one event. Every accessor of the first five
+ * follows the same pattern: it reads the event's delegate field, builds a new combined or
  * reduced delegate, and publishes it with Interlocked.CompareExchange, retrying until no other
  * thread has changed the field in between. The Category, Browsable and Description attributes make
  * each event appear in the designer's property grid under the named group.
@@ -209,6 +210,30 @@
             }
         }
 
+        private event EventHandler rowsAddedOrRemoved;
+        private int rowsRelayAttached;
+
+        /// <summary>
+        /// Evenement déclenché à chaque RowsAdded ou RowsRemoved, avec les arguments d'origine
+        /// </summary>
+        [Category("SP_Action")]
+        [Browsable(true)]
+        [Description("Se produit lorsqu'une ou plusieurs lignes sont ajoutées ou supprimées")]
+        public event EventHandler RowsAddedOrRemoved
+        {
+            add
+            {
+                rowsAddedOrRemoved += value;
+                // Only the first subscription attaches the relays; they stay attached afterwards.
+                if (Interlocked.Exchange(ref rowsRelayAttached, 1) == 0)
+                {
+                    RowsAdded += (sender, e) => rowsAddedOrRemoved?.Invoke(sender, e);
+                    RowsRemoved += (sender, e) => rowsAddedOrRemoved?.Invoke(sender, e);
+                }
+            }
+            remove { rowsAddedOrRemoved -= value; }
+        }
+
         #endregion
     }
 }
